The flight search and add to cart events carry a start and an end date, but nothing on them says whether the end date was ever filled in. A one-way trip therefore looks like a return in year 1, and every analytics provider has to know that trick. Both events should say for themselves whether they have an end date, and should give the length of the trip in whole calendar days, with no value when it cannot be worked out. Existing properties and what providers send today must stay as they are.

Both the search event and the cart event declare StartDate and EndDate as plain DateTime properties. A DateTime cannot be null, so when nobody assigns EndDate it holds 1 January of year 1. That is the only sign that EndDate was never set, and neither class says so. The header comment mentions only null or zero, which does not warn a reader about dates either.

The knowledge has already leaked out. The Android provider tests whether the search event's EndDate.Year differs from 1 before it treats the date as real. Any other provider, or any new parameter built on the cart event's dates, has to rediscover the same rule. Someone who simply subtracts the two dates gets no error, only a nonsense number in a report.

The obvious alternative is to make EndDate a nullable DateTime. That is the cleaner type, but it breaks code that reads EndDate.Year directly, and that code exists. Leaving the two date properties alone and adding read-only answers beside them is compatible: HasEndDate says whether the date was set, and TripDays gives the length as a nullable int. No caller has to change, and no provider sends anything new until it chooses to read them.

For the meaning of "set" I keep the year test and do not compare with DateTime.MinValue. For a date that was never touched the two agree. They differ for a default value that has picked up a few hours along the way, such as 1 January of year 1 at 02:00: a MinValue comparison would call that a real date, while the year test does not. Matching the rule the Android provider already applies also means the model and the provider cannot disagree about the same event.

TripDays needs a few decisions. It is null when either date is unset, and also when the end falls on an earlier day than the start, because a negative trip length is not a measurement. It compares calendar days and ignores the time of day, since a traveller who picks the 10th and the 17th means seven days whatever hours are attached. A same-day return gives 0, which is a real answer and must stay distinct from null.

Take a search with StartDate 10 June 2024 and EndDate never assigned. Today a consumer that subtracts gets a negative span of more than 700,000 days; with the new properties HasEndDate is false and TripDays is null. Now take a cart event from 10 June 2024 at 22:00 to 17 June 2024 at 06:00. Plain subtraction yields 6 whole days, because the span is sixteen hours short of a week; TripDays yields 7. The raw dates read exactly the same as before in both cases.

The two classes share no base type, and introducing one just for this would change their shape more than the need justifies. I put the rule in one small internal static class at the end of the namespace and let both events call it, so that search and cart cannot drift apart. The header comment claims that none of these classes has logic, which stops being true, so it has to say where the logic now is and mention the DateTime default too. One thing still to check is whether anything serialises these objects whole, since two extra read-only values would then show up in the output; the Android provider puts named values into its bundle individually, so it is probably unaffected.

Tests should pin down the boundaries on both events: neither date set, only the start set, only the end set, same day, end one day before start, and the late departure with an early return that must count 7 and not 6. A default date with a few hours added should still report HasEndDate as false. It is also worth asserting that reading either property leaves StartDate and EndDate untouched, as existing consumers depend on them.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for analytics events, one class per event: flight search, add to cart,
  * payment method, rewards number, the two check-in variants, purchase, class upgrade and
- * ancillary. None of them has logic, defaults or validation, so each property is null or zero
- * until set.
+ * ancillary. None of them has defaults or validation, so each settable property is null or zero
+ * until set, and a DateTime stays at its own default in year 1. The only logic is in the
+ * read-only trip date properties of the flight search and add to cart events.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
         public string SearchTerm { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+        /// <summary>
+        /// False when EndDate was never set, as for a one-way search.
+        /// </summary>
+        public bool HasEndDate { get { return AnalyticsTripDates.IsSet(EndDate); } }
+        /// <summary>
+        /// Calendar days from StartDate to EndDate; null when either is not set or when EndDate
+        /// falls on an earlier day than StartDate.
+        /// </summary>
+        public int? TripDays { get { return AnalyticsTripDates.GetTripDays(StartDate, EndDate); } }
         public string Origin { get; set; }
         public string Destination { get; set; }
         public string PromoCode { get; set; }
@@ -26,6 +36,15 @@
         public string Origin { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+        /// <summary>
+        /// False when EndDate was never set, as for a one-way flight.
+        /// </summary>
+        public bool HasEndDate { get { return AnalyticsTripDates.IsSet(EndDate); } }
+        /// <summary>
+        /// Calendar days from StartDate to EndDate; null when either is not set or when EndDate
+        /// falls on an earlier day than StartDate.
+        /// </summary>
+        public int? TripDays { get { return AnalyticsTripDates.GetTripDays(StartDate, EndDate); } }
         public string PassngerClass { get; set; }
         public string ClassBrand { get; set; }
         public string TravelType { get; set; }
@@ -100,4 +119,25 @@
         /// </summary>
         public string Amount { get; set; }
     }
+    /// <summary>
+    /// Trip date rules shared by the flight search and add to cart events.
+    /// </summary>
+    internal static class AnalyticsTripDates
+    {
+        /// <summary>
+        /// A DateTime that was never set is in year 1, so any date in that year counts as not set.
+        /// </summary>
+        internal static bool IsSet(DateTime date)
+        {
+            return date.Year != 1;
+        }
+        internal static int? GetTripDays(DateTime startDate, DateTime endDate)
+        {
+            if (!IsSet(startDate) || !IsSet(endDate) || endDate.Date < startDate.Date)
+            {
+                return null;
+            }
+            return (endDate.Date - startDate.Date).Days;
+        }
+    }
 }
